A rectangle whose two corners share an X or a Y value is drawn as a one-pixel mark at the top-left origin of the drawing surface, not where its anchors are. It should appear in its true position as a thin shape, both while being drawn and when finished, and hit testing should cope with sides that have no length. Hit testing also fails with an out-of-range error when the second corner has not been placed; it should just report no hit unless the first anchor is hit. Ordinary rectangles must look and select as today.

DrawRectanagleLine starts from a one-by-one rectangle at (0,0) and replaces it only when one of four cases matches. All four cases use strict comparisons on both axes, so they cover the four diagonal directions between two corners and nothing else. As soon as the two X values or the two Y values are equal, none of them applies, the initial value survives, and that is what gets filled or outlined.

This is not an exotic input. A user who drags straight down or straight across passes through it, and a finished rectangle can reach it too if its two anchors end up on the same pixel column or row. The header comment says the finished shape and the preview both go through this routine, so both are affected. The effect is a shape that jumps to the corner of the surface and comes back once the corners differ again on both axes.

Two inputs show it. With ip1 (50,80) and ip2 (50,100), the present cases all fail on the X comparison and the result is origin (0,0), size 1×1. What I want is origin (50,80), size 1×20. With ip1 (50,80) and ip2 (20,100), the third case matches today and gives origin (20,80), size 30×20, and that must come out exactly the same afterwards.

One option is to loosen the comparisons to include equality. That finds the right origin but leaves a width or height of zero, and a fill of a zero-width rectangle paints nothing, so the shape would vanish instead of moving. I would be trading one wrong picture for another, and the four cases would still repeat the same arithmetic.

Taking the smaller coordinate on each axis as the origin, and the larger minus the smaller as the size, covers every direction with one expression. Raising each side to at least 1 then handles the shared-coordinate case for both renderings. For corners that differ on both axes each side is already at least 1, so the floor never changes an ordinary rectangle; only the inputs that fell through before get a new result.

I also consider drawing a plain line between the corners when they share a coordinate. That needs a separate branch, and a filled rectangle would then be stroked with the pen instead of painted with the brush, which breaks the choice isFill makes. Keeping a Rectangle lets the existing fill and outline code stay as it is. A side of 1 is also nothing new to that code, since the present fallback already hands it a 1×1 rectangle. An outlined shape one pixel wide may look slightly thicker than a line, which I accept.

When both corners coincide, the same expression gives a 1×1 mark at the anchor. For (50,80) twice, that is origin (50,80), size 1×1, where today it is (0,0), size 1×1. This is probably the state right at the start of a drag, so a small dot under the cursor is a sensible thing to show there.

The hit test needs matching attention. VerifyInScop walks the corners as (x0,y0), (x0,y1), (x1,y1), (x1,y0) and back. If the two X values are equal, the second and fourth of those edges have identical ends; if the two Y values are equal, the first and third do. Today each of these is passed to GetPointIsInLine as if it were a real segment, and the answer then depends entirely on how that helper treats a segment without length.

Take anchors (50,80) and (50,100) again. The first edge runs down the full height and can be tested properly, and so can the third, which runs back up. The second goes from (50,100) to (50,100) and the fourth from (50,80) to (50,80). Skipping those two loses nothing, because both points are ends of the real edges and are also anchors, which have their own test before the edges are reached. If both anchors coincide, every edge is skipped and only the anchor test can produce a hit.

Adding the same guard to each of the four near-identical blocks would be noisy, and those blocks differ only in which corners they use. I prefer to put the corners in an array and run one loop over them, wrapping from the last back to the first. The order and direction of the edges stay as they are, the tolerance stays 5, and only position code 0 counts as a match. The variables i and average remain declared ahead of the loop and are passed by reference from one test to the next, just as now.

The other gap is in the same method. Its summary says two anchors are required, but nothing checks that. With a single anchor that is not under the pointer, the code reads cdData[0] and then goes straight to cdData[1] to build the first edge, which is out of range. With no anchors at all, cdData[0] already fails. Whether a caller tests a half-drawn shape still has to be checked, but a shape with one corner simply has no edges, and no hit is the honest answer.

I place that check after the anchor test, not at the top of the method. A pointer over the only existing anchor still returns true as it does now, and just the part that needs edges is cut short. The branch also clears selected, because with an empty cdData no anchor has written the flag and a stale true could otherwise remain beside a false return value. On the ordinary path, selected is false after the last edge tested, or after the anchor test when every edge was skipped.

Tests should pin the rectangle for each of the four diagonal directions, plus a vertical pair, a horizontal pair such as (20,80) and (50,80), which gives origin (20,80) and size 30×1, and a coincident pair. For hit testing they should cover a point beside the long side of a collapsed shape, a distant point, a shape with one anchor, both hit and missed, and a shape with none, where selected must be false afterwards.

The public surface does not move. The factory and the base drawing class both create this shape with new KnRectangleLine(), and that keeps working since no signature changes. The comments do need care: the summary's demand for two anchors stops being true, and the header's promise of a positive size should say what happens when the corners share a coordinate. The worked example in the drawing routine also refers to a third case that no longer exists, so it has to describe the result alone.

@@ -3,7 +3,8 @@
  * with the brush ay or outlined with pen, depending on isFill. VerifyInScop tests the anchors and
  * then walks the four edges, setting the shared selected flag that Draw reads to show gauge
  * points. The finished shape and the preview while drawing both go through DrawRectanagleLine,
- * which turns any two corners into a rectangle with a positive size.
+ * which turns any two corners into a rectangle at least one pixel wide and high, so corners that
+ * share an X or a Y still show up where the anchors are.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each anchor's own selected flag is written until one is hit, and the first hit returns
-        /// at once. Two anchors are required below.
+        /// at once. The edges are tested only when both anchors exist, and an edge whose two ends
+        /// coincide is skipped.
         /// </summary>
         public override bool VerifyInScop(Point p)
         {
@@ -34,51 +36,45 @@
                 if (selected)
                     return selected;
             }
+            // With fewer than two anchors there are no edges to test.
+            if (cdData.Count < 2)
+            {
+                selected = false;
+                return false;
+            }
             int i = 0;
             double average = 0E-15;
-            Point A, B;
-            bool success;
-            A = cdData[0].virtualPoint;
+            Point first = cdData[0].virtualPoint;
+            Point second = cdData[1].virtualPoint;
             // Edges are tested in order around the corners:
             // (x0,y0)→(x0,y1)→(x1,y1)→(x1,y0)→(x0,y0), where anchor 0 is (x0,y0) and anchor 1 is
             // (x1,y1). Each B becomes the next A.
-            B = new Point(cdData[0].virtualPoint.X, cdData[1].virtualPoint.Y);
-            success = KnFuncHelp.GetPointIsInLine(p, A, B, 5, ref i, ref average);
-            // Only position code 0 from GetPointIsInLine counts, within a 5-pixel tolerance.
-            selected = success && i == 0;
-            if (selected)
-                return selected;
+            Point[] corners =
+            {
+                first,
+                new Point(first.X, second.Y),
+                second,
+                new Point(second.X, first.Y)
+            };
+            
 
-            A = B;
-            B = cdData[1].virtualPoint;
-            if (!selected)
+            for (int n = 0; n < corners.Length; n++)
             {
-                success = KnFuncHelp.GetPointIsInLine(p, A, B, 5, ref i, ref average);
+                Point A = corners[n];
+                Point B = corners[(n + 1) % corners.Length];
+                // Anchors that share an X or a Y leave two edges without length. Their ends also
+                // belong to the other two edges, so nothing is lost by skipping them.
+                if (A == B)
+                    continue;
+
+                bool success = KnFuncHelp.GetPointIsInLine(p, A, B, 5, ref i, ref average);
+                // Only position code 0 from GetPointIsInLine counts, within a 5-pixel tolerance.
                 selected = success && i == 0;
                 if (selected)
                     return selected;
             }
-            
-
-            A = B;
-            B = new Point(cdData[1].virtualPoint.X, cdData[0].virtualPoint.Y);
-            if (!selected)
-            {
-                success = KnFuncHelp.GetPointIsInLine(p, A, B, 5, ref i, ref average);
-                selected = success && i == 0;
-                if (selected)
-                    return selected;
-            }
-            A = B;
-            B = cdData[0].virtualPoint;
-            if (!selected)
-            {
-                success = KnFuncHelp.GetPointIsInLine(p, A, B, 5, ref i, ref average);
-                selected = success && i == 0;
-                if (selected)
-                    return selected;
-            }
-            // No edge matched, and selected is already false from the last test.
+            // No edge matched, and selected is already false from the last edge tested or, when
+            // both anchors coincide, from the anchor test.
             return false;
         }
 
@@ -162,18 +158,15 @@
         private void DrawRectanagleLine(Graphics g, Point ip1, Point ip2)
         {
             // Normalises two corners to a top-left origin and a positive size. Example: ip1
-            // (50,80) and ip2 (20,100) match the third case, giving origin (20,80) and size 30×20.
-            // When the two X values or the two Y values are equal, no case matches, and the 1×1
-            // rectangle at (0,0) set here is used.
-            Rectangle newRect = new Rectangle(0,0,1,1);
-            if (ip1.X < ip2.X && ip1.Y < ip2.Y)
-                newRect = new Rectangle(ip1, new Size(ip2.X - ip1.X, ip2.Y - ip1.Y));
-            else if (ip1.X > ip2.X && ip1.Y > ip2.Y)
-                newRect = new Rectangle(ip2, new Size(ip1.X - ip2.X, ip1.Y - ip2.Y));
-            else if (ip1.X > ip2.X && ip1.Y < ip2.Y)
-                newRect = new Rectangle(new Point(ip2.X, ip1.Y), new Size(ip1.X - ip2.X, ip2.Y - ip1.Y));
-            else if (ip1.X < ip2.X && ip1.Y > ip2.Y)
-                newRect = new Rectangle(new Point(ip1.X, ip2.Y), new Size(ip2.X - ip1.X, ip1.Y - ip2.Y));
+            // (50,80) and ip2 (20,100) give origin (20,80) and size 30×20.
+            // When the two X values or the two Y values are equal, that side would be 0 and could
+            // not be painted, so each side is at least 1. Example: ip1 (50,80) and ip2 (50,100)
+            // give origin (50,80) and size 1×20.
+            int left = Math.Min(ip1.X, ip2.X);
+            int top = Math.Min(ip1.Y, ip2.Y);
+            int width = Math.Max(Math.Max(ip1.X, ip2.X) - left, 1);
+            int height = Math.Max(Math.Max(ip1.Y, ip2.Y) - top, 1);
+            Rectangle newRect = new Rectangle(left, top, width, height);
             // isFill chooses one of two renderings: fill with ay, or outline with pen through
             // KNDrawLibrary.
             if (isFill)
